Saving user settings can stop halfway. A list of settings is written one at a time, so a failure in the middle leaves the earlier ones stored and the rest not. Even a single setting marked as last used can fail after the mark has been taken from the others of its key, leaving none marked. A list should be saved completely or not at all, and so should a single setting. Saves running at the same moment must not disturb each other. Very long lists must keep working, though they may be saved in several complete parts. Order and results of successful saves stay the same.

SaveSettings is a plain loop over SaveSetting, and each call sends its own command. Nothing ties the commands together, so when one throws, everything before it in the list is already stored and everything after it is never tried. The caller gets an exception but cannot tell which settings are new and which are old, and a program reading them later works with a mixture.

The same weakness sits inside SaveSetting. For a setting with LastUsed true it sends up to three statements: one clears LastUsed for the whole key, one updates the named row, and one inserts it if @@ROWCOUNT is 0. There is no transaction in that text, and DALSql.Execute probably does not open one of its own, so each statement stands by itself. If the insert is refused, for instance because the name is too long for its column, the clearing has already taken effect.

Take a key with settings A and B, where A is marked, and a list of two: A with a new value and LastUsed false, then a new setting C with LastUsed true whose insert is refused. Today A ends up with its new value and no mark, and C is missing. With one transaction around both, the failure undoes everything: A keeps its old value and its mark. If C is accepted, both ways end alike, with A updated and C the only marked one.

I want the whole list in one command whose text begins a transaction and commits it at the end. SET XACT_ABORT ON matters here, because without it an error in one statement can let the batch run on to the commit. I could open a transaction on the C# side, but that depends on how DALSql handles its connections, whereas a single command text needs only what Execute already does. SaveSetting then becomes a list of one, so there is one way of writing rather than two that could drift apart.

One command for many settings needs distinct parameters. The OfKey condition has @p0, @p1 and @p2 fixed in it, so I turn it into a method that takes the number of the first parameter. Reading and removing pass 0 and get the same text as before. In a save, each setting takes seven parameters: the first uses @p0 to @p6, the second starts at 7 and uses @p7 to @p13. This relies on Execute taking its values as a params array and naming them by position, which the present calls with four and seven values suggest but which is worth checking.

SQL Server accepts at most 2100 parameters in a command, so a list of 300 settings, which is fine today, would fail at seven apiece. I therefore cap a command at 250 settings, or 1750 parameters, and write a longer list in successive parts; 300 becomes 250 and then 50. Each part is whole in itself, but a failure in the second leaves the first stored. I accept that and say so in the comment, since refusing long lists would be worse and lists of that size are improbable for user settings.

Holding locks across several statements brings a new danger: two programs saving at once could each hold rows the other needs and deadlock. I take the table lock with TABLOCKX on the updates, and the first statement after BEGIN TRANSACTION is always an update, so a second save simply waits there until the first commits. It also closes the gap between the update that finds no row and the insert, where two saves of the same new name could both insert. The price is that savers queue briefly, which is reasonable for short writes of settings.

The statements keep the order of the list. Two settings of the same key both marked as last used still leave the later one marked, and the same name given twice still ends with the later value. An empty list still sends nothing, because the loop over parts never starts. A null user still goes through UserOf, and an absent name still becomes the empty string.

Tests should pin down a list whose second setting is refused, checking that the first is unchanged and the earlier mark survives, and the same for a single marked setting. I would add a successful list with two marked settings of one key, a list of 251 to cross the boundary, and a read and a removal for both a user and no user, since the shared condition is now built by a method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Symfonia.Common.DAL;
 
 namespace PrilaDex.Common.Interfaces.Entities
@@ -14,12 +15,18 @@
     public class CommonUserSettingsRepository : ICommonUserSettingsRepository
     {
         private const string Table = "SSCommon.STUserSettings";
-        private const string OfKey = " WHERE App = @p0 AND SettingKey = @p1 AND (UserId = @p2 OR UserId IS NULL AND @p2 IS NULL)";
+
+        /// <summary>The most settings of one command: each takes 7 parameters, and SQL Server allows 2100 in all.</summary>
+        private const int MaxTogether = 250;
+
+        /// <summary>The condition of a program, key and user, whose parameters are the three from number <paramref name="at"/>.</summary>
+        private static string OfKey(int at) =>
+            $" WHERE App = @p{at} AND SettingKey = @p{at + 1} AND (UserId = @p{at + 2} OR UserId IS NULL AND @p{at + 2} IS NULL)";
 
         public IEnumerable<CommonUserSetting> ReadSettings(int? userId, string app, string settingKey)
         {
             Ensure();
-            return DALSql.Query("SELECT Id, App, UserId, SettingKey, SettingName, Value, LastUsed, Irremovable FROM " + Table + OfKey + " ORDER BY Id",
+            return DALSql.Query("SELECT Id, App, UserId, SettingKey, SettingName, Value, LastUsed, Irremovable FROM " + Table + OfKey(0) + " ORDER BY Id",
                 Read, app, settingKey, userId);
         }
 
@@ -33,25 +40,41 @@
         }
 
         /// <summary>Writes the setting of its program, user, key and name; used last, it is the only one of its key.</summary>
-        public void SaveSetting(CommonUserSetting setting)
+        public void SaveSetting(CommonUserSetting setting) => SaveSettings(new[] { setting });
+
+        /// <summary>Writes the settings in their order, all or none; a list longer than MaxTogether is written in several such parts.</summary>
+        public void SaveSettings(IList<CommonUserSetting> settings)
         {
-            Ensure();
-            DALSql.Execute((setting.LastUsed ? "UPDATE " + Table + " SET LastUsed = 0" + OfKey + ";" : string.Empty) +
-                "UPDATE " + Table + " SET Value = @p4, LastUsed = @p5, Irremovable = @p6" + OfKey + " AND SettingName = @p3;" +
-                "IF @@ROWCOUNT = 0 INSERT INTO " + Table + " (App, SettingKey, UserId, SettingName, Value, LastUsed, Irremovable) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                setting.App, setting.SettingKey, UserOf(setting), setting.SettingName ?? string.Empty, setting.Value, setting.LastUsed, setting.Irremovable);
+            for (var first = 0; first < settings.Count; first += MaxTogether)
+                SaveTogether(settings.Skip(first).Take(MaxTogether));
         }
 
-        public void SaveSettings(IList<CommonUserSetting> settings)
+        /// <summary>Writes the settings in one transaction; the table is locked from its first update, so that saves take turns.</summary>
+        private static void SaveTogether(IEnumerable<CommonUserSetting> settings)
         {
+            const string update = "UPDATE " + Table + " WITH (TABLOCKX) SET ";
+            Ensure();
+            var sql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            var values = new List<object>();
             foreach (var setting in settings)
-                SaveSetting(setting);
+            {
+                var at = values.Count;
+                if (setting.LastUsed)
+                    sql.Append(update + "LastUsed = 0" + OfKey(at) + ";");
+                sql.Append(update + $"Value = @p{at + 4}, LastUsed = @p{at + 5}, Irremovable = @p{at + 6}" + OfKey(at) + $" AND SettingName = @p{at + 3};");
+                sql.Append("IF @@ROWCOUNT = 0 INSERT INTO " + Table + " (App, SettingKey, UserId, SettingName, Value, LastUsed, Irremovable)" +
+                    $" VALUES (@p{at}, @p{at + 1}, @p{at + 2}, @p{at + 3}, @p{at + 4}, @p{at + 5}, @p{at + 6});");
+                values.AddRange(new object[] { setting.App, setting.SettingKey, UserOf(setting), setting.SettingName ?? string.Empty,
+                    setting.Value, setting.LastUsed, setting.Irremovable });
+            }
+            sql.Append("COMMIT TRANSACTION;");
+            DALSql.Execute(sql.ToString(), values.ToArray());
         }
 
         public void RemoveSetting(CommonUserSetting setting)
         {
             Ensure();
-            DALSql.Execute("DELETE FROM " + Table + OfKey + " AND SettingName = @p3", setting.App, setting.SettingKey, UserOf(setting), setting.SettingName ?? string.Empty);
+            DALSql.Execute("DELETE FROM " + Table + OfKey(0) + " AND SettingName = @p3", setting.App, setting.SettingKey, UserOf(setting), setting.SettingName ?? string.Empty);
         }
 
         private static object UserOf(CommonUserSetting setting) => setting.UserId == 0 ? null : (object)setting.UserId;
